A PHOENIX2 profile keeps its switch columns as one run of hex digits, and only the step that builds the board configuration takes it apart. Code that wants to know or change a single column has to count digits, allow for short or absent strings, and rebuild the text itself. Let callers read one switch column of a profile by number, and get a copy of the profile with one column changed and all eight columns written out. A column number the board lacks should be refused. Existing profiles must configure boards exactly as before.

The profile holds its switches as a nullable string, described only as the switch columns in uppercase hex without a prefix. Everything else worth knowing about that string lives inside ToConfiguration: there are eight bytes, a short string leaves the trailing ones zero, bytes past the eighth are dropped, and an absent string means all zeros. None of that is available to code that holds a profile and simply wants to look at one column or alter it.

That matters because the string is awkward to handle from outside. Changing the fourth column means knowing that it sits at digits seven and eight, checking whether the string even reaches that far, padding it if it does not, and formatting the new value as two uppercase digits. Every caller that does this repeats the rules that ToConfiguration already applies, and one that gets the padding wrong writes a profile whose later columns are shifted.

So the profile itself should answer two questions: what a given column holds, and what the profile looks like with that column set to something else. Since this is a record with init-only members, the second one naturally returns a new profile through a with expression and leaves the receiver alone. The caller can then keep the result, build a configuration from it or turn it into JSON; the board set already calls ToJson on profiles when it writes them, so a changed column needs no extra path to be stored.

The important design point is that both operations must see the columns exactly as the board will. If I wrote a second decoder next to the one in ToConfiguration, the two could drift, and a column could read as one value and configure as another. I therefore take the decoding out of ToConfiguration into a private method and let all three users share it. The body moves over with the same order of steps: allocate eight zero bytes, skip the rest if Switches is null, convert, copy the smaller of the two lengths.

An alternative is an extra optional parameter on ToConfiguration carrying switch overrides. It would serve a board being built, but not someone who wants to inspect a column or store a change in the profile, and it would put two sources of switch settings side by side. Another is to turn Switches into a byte array. That would change the type other files may use and the way the member appears in JSON, which is far too much for this need. Leaving the string as it is and adding operations over it is the compatible choice.

Take a profile whose Switches is 0081. Under the present lines ToConfiguration yields the bytes 00 81 00 00 00 00 00 00, and a caller wanting column 1 has to cut out the third and fourth digits itself. With the new members, reading column 1 gives 0x81, and reading column 5 gives 0 because the string stops short of it, which is precisely what the board receives. Setting column 3 to 0x40 gives a profile whose Switches is 0081004000000000, and that configures 00 81 00 40 00 00 00 00.

The other direction is a string that is too long. With ten bytes of hex, the present code copies the first eight and ignores the last two. Reading keeps that view. Setting a column writes the eight decoded bytes back, so the two surplus bytes vanish from the string. I think that is right: they never reach a board, and a profile that has just been changed should say what it does. It is still a difference somebody could notice in the text, so the documentation on the method says that all the columns are written out and anything past them goes.

An absent string behaves the same way. Reading any column gives 0, and setting column 0 to 0x01 produces 0100000000000000. Setting a column to the value it already has still normalises the string, so null with a zero written becomes sixteen zeros. The configuration is identical in both cases, and a special case to preserve the null would add a branch for no gain to the board.

Two kinds of failure need a clear answer. A column outside 0 to 7 is a caller's mistake, and I check it before decoding so that it surfaces as ArgumentOutOfRangeException naming the parameter, where indexing the array directly would give a bare index error. An odd number of digits or a stray character already makes Convert.FromHexString throw FormatException in ToConfiguration, and the shared decoder passes the same exception through all three members. That outcome is not mentioned in the documentation of ToConfiguration today, so I state it there too.

The literal eight becomes a public constant on the profile, since a caller that loops over the columns needs the bound and the range check needs it as well. Columns count from zero, with column 0 in the first two digits. The comment on Switches has to carry that numbering, together with the rule about missing trailing columns, because it is now the contract behind the new members and no longer just an internal detail.

Neither ToConfiguration's signature nor the order of its checks changes: the comparison with the ROM still comes first, then the switches are decoded, then the configuration is assembled with the same local. The board set calls ToConfiguration with a program, a sample ROM and a battery image, and that call compiles and behaves as it does now. The new members are methods and a constant, which the JSON serializer does not write, so the stored form gains no member.

Tests should pin the agreement between the members: for null, short, exact and overlong strings, every column read individually must equal the matching byte in the built configuration. Beyond that, I would check that setting a column leaves the other seven and the original profile unchanged, that the result is sixteen uppercase digits, that lowercase input is accepted, that -1 and 8 are refused, and that malformed hex raises FormatException from both reading and setting. A round trip through ToJson and Parse after a change would confirm that the altered column survives storage.

@@ -14,6 +14,9 @@
 {
     /// <summary>The profile format this build reads and writes.</summary>
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>How many switch columns the board is configured with, one byte each.</summary>
+    public const int SwitchColumnCount = 8;
 
     /// <summary>
     /// Camel-case names are used in both directions. Null members such as an unfound FontAddress
@@ -42,7 +45,9 @@
     /// lacks the code that names it.</summary>
     public int? FontAddress { get; init; }
 
-    /// <summary>The switch columns, uppercase hex without a prefix.</summary>
+    /// <summary>The switch columns, uppercase hex without a prefix: two digits a column,
+    /// column 0 first. Columns the string does not reach are zero, and so are all of them
+    /// where it is <c>null</c>.</summary>
     public string? Switches { get; init; }
 
     /// <summary>A one-line record of what was found, so the profile defends itself.</summary>
@@ -65,6 +70,30 @@
         return profile;
     }
 
+    /// <summary>One switch column, as the board is configured with it.</summary>
+    /// <param name="column">The column, counted from 0.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The board has no such column.</exception>
+    /// <exception cref="FormatException"><see cref="Switches"/> is not valid hex.</exception>
+    public byte SwitchColumn(int column)
+    {
+        CheckSwitchColumn(column);
+        return DecodeSwitches()[column];
+    }
+
+    /// <summary>A copy of the profile with one switch column changed. Its
+    /// <see cref="Switches"/> spells out every column, and anything past them is gone.</summary>
+    /// <param name="column">The column, counted from 0.</param>
+    /// <param name="value">What the column is to hold.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The board has no such column.</exception>
+    /// <exception cref="FormatException"><see cref="Switches"/> is not valid hex.</exception>
+    public Phoenix2Profile WithSwitchColumn(int column, byte value)
+    {
+        CheckSwitchColumn(column);
+        var switches = DecodeSwitches();
+        switches[column] = value;
+        return this with { Switches = Convert.ToHexString(switches) };
+    }
+
     /// <summary>The SHA-1 of a program ROM, uppercase hex.</summary>
     public static string Sha1(byte[] program)
     {
@@ -81,6 +110,7 @@
     /// ROM is the one it was made for.</summary>
     /// <exception cref="InvalidOperationException">The program ROM's SHA-1 is not the
     /// profile's.</exception>
+    /// <exception cref="FormatException"><see cref="Switches"/> is not valid hex.</exception>
     public Phoenix2Configuration ToConfiguration(byte[] program, byte[]? sampleRom,
         byte[]? initialRam = null)
     {
@@ -93,15 +123,7 @@
                 $"The profile is for ROM {ProgramRomSha1}, not {sha1}.");
         }
 
-        var switches = new byte[8];
-        if (Switches != null)
-        {
-            // This throws FormatException for an odd length or a non-hex character. A shorter
-            // string leaves the trailing switch bytes zero, and extra bytes past eight are
-            // dropped.
-            var bytes = Convert.FromHexString(Switches);
-            System.Array.Copy(bytes, switches, System.Math.Min(bytes.Length, switches.Length));
-        }
+        var switches = DecodeSwitches();
 
         return new Phoenix2Configuration
         {
@@ -113,4 +135,29 @@
             InitialRam = initialRam
         };
     }
+
+    /// <summary>Every switch column, in a fresh array the caller may change.</summary>
+    private byte[] DecodeSwitches()
+    {
+        var switches = new byte[SwitchColumnCount];
+        if (Switches != null)
+        {
+            // This throws FormatException for an odd length or a non-hex character. A shorter
+            // string leaves the trailing switch bytes zero, and extra bytes past the last
+            // column are dropped.
+            var bytes = Convert.FromHexString(Switches);
+            System.Array.Copy(bytes, switches, System.Math.Min(bytes.Length, switches.Length));
+        }
+
+        return switches;
+    }
+
+    private static void CheckSwitchColumn(int column)
+    {
+        if (column < 0 || column >= SwitchColumnCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column,
+                $"The switch columns run from 0 to {SwitchColumnCount - 1}.");
+        }
+    }
 }
